In practice mode, Level 2 always shows its background particles in the same green the normal run uses. Let the level's designer optionally give practice runs their own particle color for the whole run, so practice is easy to recognise. Scenes that don't opt in must stay green.

Awake handles practice by assigning greenColor to mainParticles.startColor once, and its comment relies on nearly every later assignment being skipped so that the color lasts. That green is the same field the normal timeline uses, so a designer who wants practice to look different can only change greenColor, which also recolors normal runs. The timeline also has one step, after the 2.2 second wait, that assigns greenColor with no practice check. That is harmless while practice is green anyway, but it would overwrite any other practice color partway through the run.

I want a separate practice color that is used only when a toggle is on. A color field alone would not be safe: the fields here start as Color.red, so an existing scene with no saved value for the new field would turn its practice particles red. With a toggle that starts off, those scenes keep reading greenColor. Treating a particular color as "not set" would avoid the toggle, but it would make that color impossible to choose and would be hard to explain in the Inspector.

Take greenColor as (0, 1, 0) and a wanted practice color of (1, 0.5, 0). Today a practice run starts at (0, 1, 0) and is assigned (0, 1, 0) again at the unguarded step. With the toggle on, Awake assigns (1, 0.5, 0) and the guarded step leaves it alone. With the toggle off, Awake still assigns (0, 1, 0). A normal run never enters the practice branch in Awake and still gets greenColor at that step, whatever the toggle says.

The guard has one side effect: if DashPlayer.inPractice became true after Awake, this step would no longer force green. I accept that because Awake is where the practice color is meant to be decided. The two comments that describe green as fixed need to change as well. A test should pin the practice color after Awake with the toggle off and on, check that it survives the step after the 2.2 second wait, and confirm that a normal run still turns green there.

@@ -95,6 +95,13 @@
     public Color whiteColor = Color.red;
     public Color blackColor = Color.red;
 
+    /// <summary>
+    /// When on, practice runs show practiceColor on the particles instead of greenColor. It starts
+    /// off, so scenes that do not set it keep green in practice.
+    /// </summary>
+    public bool usePracticeColor = false;
+    public Color practiceColor = Color.red;
+
 
     /// <summary>
     /// Order matters here. boardFunc runs first; then StartCoroutine runs GradientStart
@@ -106,14 +113,14 @@
         PLAYERgameObject.GetComponent<DashPlayer>().boardFunc();
         StartCoroutine(GradientStart());
 
-        // In practice mode the particles are set to green once, here. Nearly every later
-        // startColor assignment is skipped in practice, so the particles stay green for the whole
-        // run.
+        // In practice mode the particle color is set once, here: practiceColor if it is switched
+        // on, otherwise green. Every later startColor assignment is skipped in practice, so the
+        // particles keep this color for the whole run.
         if (DashPlayer.inPractice)
 
         {
 
-            mainParticles.startColor = greenColor;
+            mainParticles.startColor = usePracticeColor ? practiceColor : greenColor;
 
         }
 
@@ -382,9 +389,12 @@
         CameraAnim.Play("CameraRotateLeft");
         BackgroundAnim.Play();
         yield return new WaitForSeconds(2.2f);
-        // Unlike the other color steps, this one has no practice guard. In practice the color is
-        // already green from Awake, so both modes show green after this step.
-        mainParticles.startColor = greenColor;
+        if (!DashPlayer.inPractice)
+        {
+
+            mainParticles.startColor = greenColor;
+
+        }
         CameraAnim.Play("CameraAnimMain");
         if (!DashPlayer.inPractice)
         {
